When a puzzle has several piece layouts, each with its own scale and spawn location, the objective always ends up with the values of the last one, whichever layout is handed out. The scale and spawn position on the objective should belong to the layout that was actually picked, so pieces and objective agree. Puzzles without an objective component must keep working.

Each node whose objective_type equals puzzleName describes one complete layout: its children give the piece positions, and its own scale, location_x, location_y and location_z attributes give the objective's placement. The parsing loop writes those four values straight onto the Auto3DPuzzleObjective, so every matching node overwrites the one before it. GetRandomPiecesDistribution then draws ri and returns only the piece table for that index. Nothing connects the draw to the placement, so the two agree only when the last layout happens to be drawn.

Take a puzzle with two matching nodes, the first with scale 1 at (0, 0, 5) and the second with scale 2 at (0, 1, 8). At present the objective holds scale 2 and (0, 1, 8) after parsing, and a draw of ri = 0 returns the first node's pieces while leaving those values alone. With the new lines the same draw also sets scale 1 and (0, 0, 5), and ri = 1 sets scale 2 and (0, 1, 8). With a single matching node both versions end on the same values.

I keep the matching nodes in a list, in parsing order, and move the attribute reading into a small private method used both while parsing and when a layout is drawn. Putting the scale and position into the returned Hashtable would be shorter, but that table maps piece names to positions, and the controller that stores it as currentTargetsDistribution probably walks its entries, so extra keys could pass for pieces. Parallel lists of floats and vectors would also work, but they could only be filled when the component exists, and would then need a guard at the draw. Keeping the nodes does hold the parsed XML in memory, which I accept for a small file.

Writing the placement during parsing stays, so code that reads the objective before the first draw still finds the last node's values. The component lookup and its null check move into the shared method, so a puzzle without the component still never has its placement attributes read. I read the piece table before applying the placement, so a draw with no layouts still fails on the array index as it does now. One effect to know about: a scale or spawn position changed by other code after parsing is now overwritten at each draw.

A test should use two layouts with different placements, draw repeatedly, and check that the scale and spawn position always match the returned pieces. A second case without the component should still return pieces. What remains to be checked is that the code consuming auto3DScale and spawnPosition reads them after the draw; if it copies them earlier, it would still see the previous values.

@@ -32,6 +32,11 @@
       /// distribution; it equals the array length after Start.
       /// </summary>
       private int possiblePiecesDistributionsCount;
+      /// <summary>
+      /// The XML node behind each distribution, in the same order as possiblePiecesDistributions,
+      /// kept so that the objective can be placed to match the distribution that is picked.
+      /// </summary>
+      private System.Collections.Generic.List<System.Xml.XmlNode> distributionNodes = new System.Collections.Generic.List<System.Xml.XmlNode>();
       public CustomTarget[] messagesOnPuzzleSolved;
       
       public Auto3DPuzzleController() {}
@@ -73,7 +78,24 @@
             // 0, 1 or 2; at least one matching node must have been parsed for the index to be
             // valid.
             int ri = UnityEngine.Random.Range(0, possiblePiecesDistributionsCount);
-            return possiblePiecesDistributions[ri];
+            Hashtable _pieces = possiblePiecesDistributions[ri];
+            // The scale and spawn position belong to the same node as the pieces, so they have to
+            // follow the pick.
+            ApplyObjectivePlacement(distributionNodes[ri]);
+            return _pieces;
+      }
+      
+      private void ApplyObjectivePlacement(System.Xml.XmlNode _node)
+      {
+            Auto3DPuzzleObjective _objective = gameObject.GetComponent<Auto3DPuzzleObjective>();
+            // The placement attributes are only read when there is an objective to receive them.
+            if (_objective)
+            {
+                  _objective.auto3DScale = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["scale"].Value);
+                  _objective.spawnPosition.x = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["location_x"].Value);
+                  _objective.spawnPosition.y = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["location_y"].Value);
+                  _objective.spawnPosition.z = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["location_z"].Value);
+            }
       }
       
       public virtual System.Array ParseXML()
@@ -94,16 +116,10 @@
                   // skipped without being stored.
                   if (puzzleName == _node.Attributes["objective_type"].Value)
                   {
-                        Auto3DPuzzleObjective _objective = gameObject.GetComponent<Auto3DPuzzleObjective>();
-                        // If several nodes match, each one overwrites the objective's scale and
-                        // spawn position, so the last matching node wins.
-                        if (_objective)
-                        {
-                              _objective.auto3DScale = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["scale"].Value);
-                              _objective.spawnPosition.x = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["location_x"].Value);
-                              _objective.spawnPosition.y = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["location_y"].Value);
-                              _objective.spawnPosition.z = UnityScript.Lang.UnityBuiltins.parseFloat(_node.Attributes["location_z"].Value);
-                        }
+                        // If several nodes match, the last one sets the objective's placement only
+                        // until GetRandomPiecesDistribution applies that of the picked node.
+                        ApplyObjectivePlacement(_node);
+                        distributionNodes.Add(_node);
                         foreach (System.Xml.XmlNode _child in _node.ChildNodes)
                         {
                               _attributes = _child.Attributes;
